Afterimages are spawned by time alone, so an actor that stands still while they are on piles them up on one spot. Let a role's ghost config optionally give, as a seventh number in hundredths of a unit, how far the actor must move between afterimages. Roles without it keep today's behaviour.

In DealGhost the only things that decide whether an afterimage appears are genGhost and the ghostDelta countdown. Once the count is at 0 or below, the code reloads it from ghost[5] and calls GenGhost, whether or not root has moved. An actor held in place with genGhost on therefore keeps dropping copies at the same position, where they probably just overlap into a smear instead of reading as a trail.

I want this to be a per-role choice, because some roles may well want afterimages from an attack made on the spot. The interval already comes from the ghost array, so an optional entry at index 6 is the natural home, read only when the array is longer than six. I express it in hundredths of a unit so that the config stays in whole numbers. Skipping every stationary spawn outright would be simpler, but it would change all roles at once. Whether any role row already carries a seventh number still has to be checked, since it would now take on this meaning.

Take ghost[5] at 100, a delta of 33 and an actor standing still. Today a spawn is followed by counts of 67, 34, 1 and -32, and the last one spawns again on the same spot. With ghost[6] at 50, that fourth call finds a distance of 0 against a required 0.5 and returns, leaving the count negative. The spawn stays due, so the first later call that finds root at least 0.5 units away spawns at once and reloads 100. With only six numbers, or a seventh of 0, the fourth call spawns just as it does now.

The previous position must not leak from one run of afterimages into the next, so I forget it whenever genGhost is off, and the distance never holds back the first afterimage of a run. Recycle has to forget it too, otherwise a reused object could be compared with where its former actor stood. A test should pin down the six-number case, a stationary actor yielding one afterimage, a held spawn firing once the distance is reached, and a fresh run after genGhost toggles or the object is recycled.

@@ -208,6 +208,7 @@
             listBuffVfxId.Clear();
             idleHeight = 0;
             oldDssolve = -1;
+            lastGhostPos = null;
         }
 
         /// <summary>
@@ -220,8 +221,11 @@
             // ghost[5]. The count starts at 0, so the first call after genGhost turns on spawns at
             // once. With ghost[5] 100 and a delta of 33, the next spawn comes four calls later
             // (67, 34, 1, -32).
+            // An optional ghost[6] is the distance, in hundredths of a unit, that root must be from
+            // the previous afterimage of the same run. A spawn that is due waits until then.
             if (!actor.genGhost)
             {
+                this.lastGhostPos = null;
                 return;
             }
             this.ghostDelta -= delta;
@@ -229,6 +233,12 @@
             {
                 return;
             }
+            if (this.lastGhostPos.HasValue && this.cfg.ghost.Length > 6
+                && Vector3.Distance(this.lastGhostPos.Value, root.position) < this.cfg.ghost[6] * 0.01f)
+            {
+                return;
+            }
+            this.lastGhostPos = root.position;
             this.ghostDelta = this.cfg.ghost[5];
             Singleton<RenderScene>.Instance.GenGhost(this, this.colGhost, this.ghostAlphaSpeed);
         }
@@ -238,6 +248,10 @@
         /// Time left until the next afterimage, in the same units as the delta given to Tick.
         /// </summary>
         private int ghostDelta;
+        /// <summary>
+        /// Where root stood at the previous afterimage of the current run; null before the first one.
+        /// </summary>
+        private Vector3? lastGhostPos;
         private Cfgrole cfg;
         private Color32 colGhost;
         private float ghostAlphaSpeed;
